The line buffer settings of the console control do not hold for some values. If AutoRemoveCount is larger than LineBufferLimit, which already happens when a host lowers only the limit to 100, the first line past the limit wipes the whole console, including the line just added. A single text with thousands of lines leaves the buffer far above its limit. A lowered limit has no effect until more text arrives. The newest lines should always survive trimming, the stored count should never stay above a positive limit, and lowering the limit should show at once. Ordinary settings should trim as today.

The trimming step at the end of Add is where all three problems meet. It runs once per call, when Lines.Count is above LineBufferLimit and the limit is positive, and it takes its amount from AutoRemoveCount alone whenever that is above 0. The excess over the limit only counts when AutoRemoveCount is 0 or less. So the amount removed has no relation to how many lines are stored or how many are too many.

The worst case is a batch larger than the buffer. The constructor sets LineBufferLimit to 1000 and AutoRemoveCount to 250. A host that wants a short console and sets only LineBufferLimit to 100 ends up with a batch of 250. The 101st line makes the count exceed the limit, the loop collects keys until it has 250 or runs out, and it runs out at 101. Every key is removed, the new line among them, so the console goes blank just as something is written to it.

The opposite case is a batch that is too small. Suppose the buffer is empty, the defaults apply, and one text of 5000 lines comes in. All 5000 are stored, one pass removes 250, and 4750 stay behind against a limit of 1000. The next single line makes 4751, and one more pass leaves 4501. The buffer only creeps back to its limit if many more calls follow, and if the host goes quiet it stays oversized.

The third gap is in the property itself. The LineBufferLimit setter only assigns the field. If a console holding 900 lines has its limit lowered to 500, nothing happens until the next Add, and that pass would remove 250 of 901 lines and leave 651, still above the new limit. The limit should mean something from the moment it is set.

The amount to drop therefore has to start from the excess, Lines.Count minus the limit, because that is the least that makes the limit true. The batch is an optimisation on top: dropping more than needed means the next trim is further away. Taking the larger of the two keeps that purpose. With the defaults and 1001 lines the excess is 1 and the batch 250, so 250 go and 751 remain, exactly as now. With 5000 lines the excess is 4000, so 4000 go and the newest 1000 remain.

A batch above the limit needs its own rule. One option is to clamp it so that at least one line survives, but a console that shrinks from 100 lines to 1 on every overflow is hardly better than a blank one. Another is to ignore the batch only when it would take every stored line. That makes the outcome depend on how the text arrived: with a limit of 100 and a batch of 250, one extra line would leave 100 lines, while a text bringing the count to 300 would leave 50.

I prefer to compare the two settings with each other. If AutoRemoveCount is above the limit, it cannot be a sensible batch for that buffer, and only the excess is dropped. With a limit of 100 and a batch of 250, 101 lines become 100 and 300 lines become 100 as well. The second result differs from the 50 that remain today, but it follows the same rule and keeps more of the recent text.

A batch equal to the limit stays allowed. With both at 100 and 101 lines stored, 100 go and one remains, which is what happens now. Since trimming only starts above the limit, a batch no larger than the limit is always smaller than the count, and the excess over a positive limit is smaller than the count too. So at least one line survives in every case, and because keys come out of the SortedDictionary in ascending order, the survivors are the newest.

Zero and negative values need little extra. A limit of 0 or less keeps switching trimming off. An AutoRemoveCount of 0 or less passes the comparison with a positive limit, but the larger of it and the excess is always the excess, so the behaviour for those values is unchanged without a separate branch. One trap is the collecting loop: it adds a key before it tests the count, so asking it for zero lines would still remove one. The work has to sit behind a check that the excess is positive.

Since both Add and the limit setter need this logic, it belongs in one private method, TrimLines, which takes the writer lock itself and follows the same try, catch and finally pattern as the present block. It reads the limit once into a local, so a setter running on another thread cannot change the number halfway through the calculation. Lines.Count is also read under the lock now rather than before it. The price is one extra lock round per Add while a limit is active, which is small beside the lock already taken for each line.

I leave the trim after the storing loop rather than moving it into the loop. Calling it per line would trim repeatedly in the middle of one large text and leave a count that depends on where the last batch fell, whereas one pass at the end gives a result that follows from the final count. The cost is that a huge text is held in full for a moment, as it is today. LineKeyOffset still rises by one for each removed line, because the mapping from scroll rows to keys relies on it.

The setter should refresh the view only if something was dropped, so TrimLines reports that. The constructor assigns LineBufferLimit too, and with no lines stored this amounts to a lock round that finds nothing to do, with no repaint. That relies on Lines being created before the assignment, which is worth confirming. Setting AutoRemoveCount does not need to trim, since it says how much to drop and never by itself puts the buffer over its limit. InternalRefresh is what Add already calls after trimming, so the setter gets the same treatment of scroll area and repaint.

Some comments have to move with the behaviour. The note on m_nAutoRemoveCount calls it the number of lines dropped per trim, which now holds only within the limit and when the excess is not larger. The constructor comment says 250 are dropped at a time, and that becomes a minimum. The comment on SyncObject names Add and Clear as the places that take the writer lock, so it has to include the trimming method. The two public settings have no documentation at all, and their interplay is exactly what tripped this up, so I describe it there.

Tests should pin the counts and which lines remain. With the defaults, 1001 single lines leave 751. With a limit of 100 and the default batch, 101 lines leave 100 and the last one added is still there. One text of 5000 lines leaves its last 1000. Lowering the limit from 1000 to 500 with 900 lines stored leaves 500 without another Add. A batch of 0 leaves exactly the limit, and a limit of 0 keeps everything. Raising the limit should drop nothing when the count is already within it.

@@ -1,7 +1,8 @@
 /*
  * Scrollable, owner-drawn console view that keeps lines of text in a sorted dictionary keyed by an
  * ever-increasing line number. Add splits text on newlines, measures and stores each piece under a
- * writer lock and trims the oldest lines past the buffer limit. It then calls InternalRefresh,
+ * writer lock, and TrimLines drops the oldest lines past the buffer limit. Lowering the limit
+ * trims at once as well. After storing and trimming, Add calls InternalRefresh,
  * which sizes the scroll area and, while trailing, scrolls to the bottom. OnPaint draws one
  * screenful of lines, picked from the scroll position or, while trailing, the newest ones, and
  * OnPaintBackground stripes alternate rows. The keyboard, wheel and scroll handlers switch
@@ -92,7 +93,8 @@
         /// </summary>
         private int m_nLineBufferLimit;
         /// <summary>
-        /// Lines dropped per trim; 0 or less drops just the excess over LineBufferLimit.
+        /// Least number of lines dropped per trim; a larger excess over LineBufferLimit is dropped
+        /// in full. A value of 0 or less, or one above LineBufferLimit, drops just the excess.
         /// </summary>
         private int m_nAutoRemoveCount;
         /// <summary>
@@ -136,7 +138,8 @@
         #endregion
 
         /// <summary>
-        /// Writer lock taken by Add and Clear around changes to Lines and the position fields.
+        /// Writer lock taken by Add, Clear and TrimLines around changes to Lines and the position
+        /// fields.
         /// </summary>
         private readonly IReaderWriterLock SyncObject = new MonitorReaderWriterLock();
 
@@ -161,8 +164,8 @@
             BaseKey = 0;
             Leading = 3;
             WidestLine = 0;
-            // With the defaults, up to 1000 lines are kept, and 250 are dropped at a time once
-            // that is exceeded.
+            // With the defaults, up to 1000 lines are kept, and at least 250 are dropped at a time
+            // once that is exceeded.
             LineBufferLimit = 1000;
             AutoRemoveCount = 250;
             LineKeyOffset = 0;
@@ -261,11 +264,26 @@
             set { m_BandColor = value; }
         }
 
+        /// <summary>
+        /// Largest number of lines kept; 0 or less keeps every line. Lowering it below the number
+        /// of stored lines drops the oldest ones at once.
+        /// </summary>
         public Int32 LineBufferLimit
         {
             get { return m_nLineBufferLimit; }
-            set { m_nLineBufferLimit = value; }
-        }
+            set
+            {
+                m_nLineBufferLimit = value;
+                // Repaint only when the new limit really dropped something.
+                if (TrimLines())
+                    InternalRefresh();
+            }
+        }
+        /// <summary>
+        /// Number of lines dropped together once LineBufferLimit is exceeded, or more if that is
+        /// needed to get back to the limit. With 0 or less, or with a value above LineBufferLimit,
+        /// only the lines past the limit are dropped.
+        /// </summary>
         public Int32 AutoRemoveCount
         {
             get { return m_nAutoRemoveCount; }
@@ -340,20 +358,71 @@
                     }
                 }
 
-                // Trim example with the defaults: at 1001 lines the 250 lowest keys go, leaving
-                // 751. With AutoRemoveCount at 0, only the one excess line goes.
-                if (Lines.Count > LineBufferLimit && LineBufferLimit > 0)
-                {
-                    try
+                // One text can hold more lines than the buffer keeps, so trimming waits until all
+                // of it is stored.
+                TrimLines();
+
+                // Show it
+                InternalRefresh();
+
+                // give the control a chance to breathe
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Resets the buffer, the key counters and the widest line inside a writer-type
+        /// ReaderWriterLockManager on SyncObject, then refreshes after that using block ends.
+        /// </summary>
+        public void Clear()
+        {
+            using (ReaderWriterLockManager lockManager = new ReaderWriterLockManager(this.SyncObject, ReaderWriterLockTypeEnum.Writer))
+            {
+                // Lock for writing.
+                try
+                {
+                    InputLinePosition = 0;
+                    LineKeyOffset = 0;
+                    BaseKey = 0;
+                    WidestLine = 0;
+                    Lines.Clear();
+                }
+                catch
+                { }
+            }
+            InternalRefresh();
+        }
+        #endregion
+
+        #region private method section
+        /// <summary>
+        /// Drops the oldest lines once more than LineBufferLimit are stored. Afterwards the count
+        /// is within the limit, and at least the newest line is still there.
+        /// </summary>
+        /// <returns>
+        /// True when lines were dropped.
+        /// </returns>
+        private bool TrimLines()
+        {
+            bool result = false;
+            // Read once, so that the whole trim works with the same limit.
+            Int32 limit = LineBufferLimit;
+
+            if (limit > 0)
+            {
+                try
+                {
+                    // Lock for writing.
+                    SyncObject.AcquireWriterLock();
+
+                    Int32 numberToRemove = Lines.Count - limit;
+                    if (numberToRemove > 0)
                     {
-                        // Lock for writing.
-                        SyncObject.AcquireWriterLock();
-
-                        Int32 numberToRemove = 0;
-                        if (AutoRemoveCount > 0)
-                            numberToRemove = AutoRemoveCount;
-                        else
-                            numberToRemove = Lines.Count - LineBufferLimit;
+                        // Example with the defaults: at 1001 lines the 250 lowest keys go, leaving
+                        // 751, and at 5000 lines the 4000 lowest go, leaving 1000. A batch above
+                        // the limit could empty the buffer, so then only the excess goes.
+                        if (AutoRemoveCount <= limit)
+                            numberToRemove = Math.Max(numberToRemove, AutoRemoveCount);
                         List<Int32> keysToRemove = new List<Int32>();
 
                         // SortedDictionary enumerates keys in ascending order, so the keys
@@ -371,49 +440,20 @@
                             // Each removed line shifts the paint mapping by one key.
                             ++LineKeyOffset;
                         }
+                        result = true;
                     }
-                    catch
-                    { }
-                    finally
-                    {
-                        // Unlock
-                        SyncObject.ReleaseWriterLock();
-                    }
-                }
-
-                // Show it
-                InternalRefresh();
-
-                // give the control a chance to breathe
-                System.Windows.Forms.Application.DoEvents();
-            }
-        }
-
-        /// <summary>
-        /// Resets the buffer, the key counters and the widest line inside a writer-type
-        /// ReaderWriterLockManager on SyncObject, then refreshes after that using block ends.
-        /// </summary>
-        public void Clear()
-        {
-            using (ReaderWriterLockManager lockManager = new ReaderWriterLockManager(this.SyncObject, ReaderWriterLockTypeEnum.Writer))
-            {
-                // Lock for writing.
-                try
-                {
-                    InputLinePosition = 0;
-                    LineKeyOffset = 0;
-                    BaseKey = 0;
-                    WidestLine = 0;
-                    Lines.Clear();
                 }
                 catch
                 { }
-            }
-            InternalRefresh();
-        }
-        #endregion
-
-        #region private method section
+                finally
+                {
+                    // Unlock
+                    SyncObject.ReleaseWriterLock();
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Recomputes the scrollable size from the stored lines. Only when that size changed does
         /// it apply the new size and, while trailing, scroll to the bottom; it always ends with a
